When a domain's username rule shows only certain UPN suffixes, or hides certain ones, the default suffix ignores that list. A username can therefore be proposed with a suffix the rule excludes. For such rules, the default should be one of the suffixes the rule leaves available, whenever any are left. Rules without a list, and unregistered domains, should keep today's default.

GetDefaultUpnSuffix looks at two things in a rule: whether its mode is AlwaysUseDefault and whether it carries a DefaultDomain. Without a DefaultDomain it returns defaultUpnSuffix at once. With one, it searches domainInfo.UpnSuffixes and returns the match, or defaultUpnSuffix if there is none. Nothing on either path asks whether the mode is ShowSpecific or HideSpecific, so a suffix that the rule hides can still come back as the default. The pattern applier calls this method and GetAllowedUpnSuffix with the same context, domain and raw options, so the two answers ought to agree.

Take a domain whose suffixes are corp.example, sales.example and lab.example, with corp.example as its default. A HideSpecific rule listing CORP.example and no DefaultDomain gives corp.example today, through the early return. Once the list counts, the candidates are sales.example and lab.example, the default is not among them, and the answer is sales.example. A ShowSpecific rule listing lab.example with DefaultDomain sales.example gives sales.example today and lab.example afterwards.

I take the permitted suffixes from GetAllowedUpnSuffix and do not restate the show and hide rules here, because a second copy could drift from the first. The price is another pass over the options and probably another fetch of the registered domains, so I pay it only for the two list modes. Its result may not follow the domain's own order, so I filter domainInfo.UpnSuffixes against it, which makes the fallback predictable and keeps the registered spelling. Within the candidates the order of preference is the rule's DefaultDomain, then the domain's default suffix, then the first candidate. Trying the domain default second matters when a rule hides its own DefaultDomain: the familiar suffix still wins if it is permitted.

If the list leaves nothing, for example a ShowSpecific rule naming only suffixes the domain does not have, there is no permitted answer, and I keep returning defaultUpnSuffix so that the caller still gets a usable value as it does now. A default suffix that is missing from UpnSuffixes does not count as a candidate under a list mode, so it gives way to the first permitted one. For the other modes the early return still covers a missing DefaultDomain, and a DefaultDomain that is set is still searched for in the full suffix list. A list rule without a DefaultDomain now reads UpnSuffixes where it previously did not; I expect that array is never null for a registered domain, but that is worth checking.

Tests should pin down both examples above, including the case difference in the hidden entry, plus a list that leaves nothing and a hidden DefaultDomain whose domain default remains permitted. A ShowAll rule with and without DefaultDomain should confirm that rules without a list give the same default as before.

@@ -66,6 +66,10 @@
 			RawDomainOptions = domainOptions;
 		}
 
+		/// <summary>
+		/// Returns the UPN suffix to preselect for <paramref name="domain"/>. When the rule for the domain shows or hides
+		/// specific suffixes, the result is one of the suffixes the rule leaves available, if there are any.
+		/// </summary>
 		internal static string GetDefaultUpnSuffix(IAdmServiceContext context, string domain, string[] domainOptions)
 		{
 			ExceptionHelper.ThrowIfNull(context, nameof(context));
@@ -86,19 +90,39 @@
 			// An empty configured default falls back to the domain name itself.
 			var defaultUpnSuffix = domainInfo.DefaultUpnSuffix.IsNullOrEmpty() ? domain : domainInfo.DefaultUpnSuffix;
 
-			// No rule, the AlwaysUseDefault mode, or a rule without a default domain all give the
-			// domain's default suffix.
-			if (options is null or { Mode: UsernameDomainSelectionMode.AlwaysUseDefault } or { DefaultDomain: null or "" })
+			// No rule, the AlwaysUseDefault mode, or a rule with neither a suffix list nor a default
+			// domain all give the domain's default suffix.
+			if (options is null
+				or { Mode: UsernameDomainSelectionMode.AlwaysUseDefault }
+				or { Mode: not (UsernameDomainSelectionMode.ShowSpecific or UsernameDomainSelectionMode.HideSpecific), DefaultDomain: null or "" })
 			{
 				return defaultUpnSuffix;
 			}
 
+			var candidates = domainInfo.UpnSuffixes;
+			var hasSuffixList = options.Mode is UsernameDomainSelectionMode.ShowSpecific or UsernameDomainSelectionMode.HideSpecific;
+			if (hasSuffixList)
+			{
+				// Filtering the domain's own list keeps its order and spelling.
+				var allowedSuffixes = new HashSet<string>(GetAllowedUpnSuffix(context, domain, domainOptions), StringComparer.OrdinalIgnoreCase);
+				candidates = candidates.Where(d => allowedSuffixes.Contains(d)).ToArray();
+			}
+
 			// The result uses the spelling from the domain's own suffix list. For example,
-			// DefaultDomain "SALES.example" with suffix "sales.example" returns "sales.example". A
-			// default domain not in that list falls back to the default suffix.
-			var allowedSuffix = domainInfo.UpnSuffixes.FirstOrDefault(d => StringComparer.OrdinalIgnoreCase.Equals(d, options.DefaultDomain));
-
-			return allowedSuffix.IsNullOrEmpty() ? defaultUpnSuffix : allowedSuffix;
+			// DefaultDomain "SALES.example" with suffix "sales.example" returns "sales.example".
+			var configuredSuffix = candidates.FirstOrDefault(d => StringComparer.OrdinalIgnoreCase.Equals(d, options.DefaultDomain));
+			if (!configuredSuffix.IsNullOrEmpty())
+			{
+				return configuredSuffix;
+			}
+
+			// The default suffix gives way only when the list excludes it and leaves another one.
+			if (!hasSuffixList || candidates.Length == 0 || candidates.Contains(defaultUpnSuffix, StringComparer.OrdinalIgnoreCase))
+			{
+				return defaultUpnSuffix;
+			}
+
+			return candidates[0];
 		}
 
 		public static string[] GetAllowedUpnSuffix(IAdmServiceContext context, string domain, string[] domainOptions)
